Importing a dictionary of properties into a VmoPropertyCollection that already holds one of the keys throws, and the entries imported before that key stay behind. Building a collection from an array with a repeated key throws too. That makes it awkward to apply a set of newer values on top of existing ones.

Let callers ask for newer values to win in all three imports. Nested collections present on both sides should be combined key by key, without altering either one. Callers who do not ask for this must see exactly today's behaviour, exceptions included.

ImportFromDictionary walks the dictionary it receives and puts each pair into data with Add. Dictionary.Add refuses a key that is already there, so the import only works when the two sets of keys are disjoint. The comment in the loop says so openly, and adds the less pleasant half: whatever was imported before the clash stays in place.

A small example shows the effect. Say the collection holds Name = "A" and Port = 80, and the incoming dictionary holds Description = "x" and then Port = 81. Today Description goes in, Port throws an ArgumentException, and the collection is left with the new Description beside the old Port. With overwriting requested, the same input ends with Name = "A", Port = 81 and Description = "x", and nothing is thrown.

The two array factories have the same limit in another form. FromKeyAndValueArray and FromKeyValueInfoArray start from an empty collection, so a clash can only come from the array itself. An array carrying Port = 80 and later Port = 81 throws today. With overwriting requested it gives a collection whose Port is 81, because the entries are taken in array order and the last one wins.

I want this to be opt-in. Throwing on a duplicate is a reasonable check when a collection is supposed to be filled from scratch, and NonCachedVmoObject does precisely that: it clears its properties and then imports its base dictionary. So each of the three methods keeps its present signature and hands over to a new overload with false. In that mode the work still ends in data.Add, so a duplicate throws as before and a partial import is still left as it is.

I choose overloads over an optional parameter on the existing methods. An optional parameter would serve ordinary calls equally well, but a method with one can no longer be converted to a delegate of the shorter shape. I have not checked whether anyone passes the factories as method groups, and with overloads I do not need to.

Nested collections need a decision of their own. They are stored as ordinary values under a formatted key, so a plain overwrite would swap the whole nested collection. For an import that is meant to apply newer values, this is the wrong grain: keys that the import does not mention survive at the top level, yet would vanish one level down. If the existing nested entry holds Width = 10 and Height = 20 and the incoming one holds only Width = 15, I want Width = 15 and Height = 20, not a lone Width. A caller who really wants the whole nested collection swapped still has SetNestedPropertyCollection, which ManagementServer and SecuritySection call already.

The tempting way to combine them is to write the incoming values straight into the existing nested collection. I avoid that, because the nested Add stores its argument by reference, so somebody else may hold the same instance. MarkedData and NonCachedVmoObject both keep a dictionary obtained from ToDictionary as their base properties, and MarkedData compares entry counts against it. That dictionary probably shares its nested collections with the source, so changing one in place could move the base along with the current values and hide a real change. Writing into the incoming collection has the same fault in the other direction.

So the combining builds a fresh VmoPropertyCollection, fills it from the existing nested entries, imports the incoming ones on top with overwriting on, and stores the result under the key. Because that second step goes through the same import, deeper levels are handled by the same rule without any extra code. Neither input is written to at any depth.

This has one visible consequence for the reference semantics. The comment in the nested Add promises that later changes to the nested collection show through, and that stops being true once an overwriting import has combined it with another one, since the key then points at the fresh instance. I extend that comment so that it stays honest. Where there is no nested collection on the existing side, the incoming one is stored as it is, by reference, in line with how Add treats it.

Mixed cases fall out of a simple rule: combining happens only when both sides are VmoPropertyCollection instances, and in every other case the incoming value replaces the existing one. That includes an incoming null, which replaces whatever was there, a nested collection included. I think this is right, because a key with a null value is still an entry the caller supplied, and skipping it silently would be a surprise. Keys absent from the import are never removed, so this is an update and not a synchronisation.

The decision sits in one private method, ImportEntry, which all three imports call for each pair. Repeating the overwrite test and the nested rule in each method would invite them to drift apart. The null handling of the arguments does not move: the factories still call ToList on the array first and the import still enumerates the dictionary directly, so a null argument fails in either mode.

Tests should pin both modes. Without the option, a clash in any of the three imports throws, and for the dictionary import the earlier entries remain. With it, the Port example gives 81 and keeps Name, and an array with a repeated key yields the last value. For nested entries, the Width and Height example should be asserted together with the fact that both source collections still hold their own values afterwards, since that is the part a later simplification would most easily break. A second level of nesting and an incoming null deserve one case each.

@@ -21,6 +21,9 @@
     /// the item in the EnumarablePropertyCollection will be the name of the enumeration.
     /// The "GetPropertyValue"-method will convert the enumeration name to the enumeration value.
     /// If a new value should be set for that key; "SetPropertyValue" must be used with the current enumeration type.
+    /// 
+    /// Importing entries in bulk throws on a key that already exists, unless the import is asked to
+    /// overwrite existing entries. In that case nested collections present on both sides are combined.
     /// </summary>
     internal class VmoPropertyCollection : IEnumerable<KeyValuePair<string, object>>
     {
@@ -282,7 +285,8 @@
             }
 
             // The nested collection is stored by reference, so later changes to it show through
-            // this collection.
+            // this collection, until an overwriting import combines it with another nested
+            // collection and stores the result in its place.
             this.data.Add(fullyQualifiedKey, nestedProperties);
         }
 
@@ -335,11 +339,22 @@
         /// <returns></returns>
         internal static VmoPropertyCollection FromKeyAndValueArray(VideoOS.Management.Common.KeyAndValue[] keyAndValues)
         {
+            return FromKeyAndValueArray(keyAndValues, false);
+        }
+
+        /// <summary>
+        /// Creates an instance of VmoPropertyCollection from an array of KeyAndValue objects.
+        /// </summary>
+        /// <param name="keyAndValues"></param>
+        /// <param name="overwriteExisting">true to let the last entry win when a key is repeated; false to throw</param>
+        /// <returns></returns>
+        internal static VmoPropertyCollection FromKeyAndValueArray(VideoOS.Management.Common.KeyAndValue[] keyAndValues, bool overwriteExisting)
+        {
             VmoPropertyCollection properties = new VmoPropertyCollection();
 
-            // Entries are added with Add, so duplicate keys in the array throw, and a null array
-            // throws before anything is added.
-            keyAndValues.ToList().ForEach(item => properties.data.Add(item.Key, item.Value));
+            // Duplicate keys in the array throw unless overwriteExisting is set. A null array
+            // always throws before anything is added.
+            keyAndValues.ToList().ForEach(item => properties.ImportEntry(item.Key, item.Value, overwriteExisting));
 
             return properties;
         }
@@ -362,9 +377,20 @@
         /// <returns></returns>
         internal static VmoPropertyCollection FromKeyValueInfoArray(KeyValueInfo[] keyValues)
         {
+            return FromKeyValueInfoArray(keyValues, false);
+        }
+
+        /// <summary>
+        /// Creates an instance of VmoPropertyCollection from an array of KeyValueInfo objects.
+        /// </summary>
+        /// <param name="keyValues"></param>
+        /// <param name="overwriteExisting">true to let the last entry win when a key is repeated; false to throw</param>
+        /// <returns></returns>
+        internal static VmoPropertyCollection FromKeyValueInfoArray(KeyValueInfo[] keyValues, bool overwriteExisting)
+        {
             VmoPropertyCollection properties = new VmoPropertyCollection();
 
-            keyValues.ToList().ForEach(item => properties.data.Add(item.Key, item.Value));
+            keyValues.ToList().ForEach(item => properties.ImportEntry(item.Key, item.Value, overwriteExisting));
 
             return properties;
         }
@@ -385,12 +411,46 @@
         /// <param name="dictionary">the dictionary to import</param>
         internal void ImportFromDictionary(Dictionary<string, object> dictionary)
         {
+            ImportFromDictionary(dictionary, false);
+        }
+
+        /// <summary>
+        /// Imports a dictionary into this VmoPropertyCollecction
+        /// </summary>
+        /// <param name="dictionary">the dictionary to import</param>
+        /// <param name="overwriteExisting">true to let imported values win over existing ones; false to throw on an existing key</param>
+        internal void ImportFromDictionary(Dictionary<string, object> dictionary, bool overwriteExisting)
+        {
             foreach (var item in dictionary)
             {
-                // Existing keys are not overwritten; a key already present throws and leaves the
-                // entries imported before it in place.
-                this.data.Add(item.Key, item.Value);
-            }
+                // Without overwriteExisting a key already present throws and leaves the entries
+                // imported before it in place.
+                ImportEntry(item.Key, item.Value, overwriteExisting);
+            }
+        }
+
+        private void ImportEntry(string key, object value, bool overwriteExisting)
+        {
+            if (!overwriteExisting)
+            {
+                this.data.Add(key, value);
+                return;
+            }
+
+            if (value is VmoPropertyCollection incoming
+                && this.data.TryGetValue(key, out var current)
+                && current is VmoPropertyCollection existing)
+            {
+                // Nested collections are held by reference and may be shared, so they are combined
+                // in a new collection and neither of the two is changed.
+                VmoPropertyCollection combined = new VmoPropertyCollection();
+                combined.ImportFromDictionary(existing.data);
+                combined.ImportFromDictionary(incoming.data, true);
+                this.data[key] = combined;
+                return;
+            }
+
+            this.data[key] = value;
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
